The score tests repeat the same steps by hand. The rock dropped on the gun is written out in three tests with the same bare numbers, and nothing ties them together. The goal test reads goal states in two different ways, and at each level end it checks states and stars in separate statements, so a later case could easily check one and forget the other. Have each of these steps described in one place, so that the goal test reads as a list of expected outcomes. Every existing check must stay, with the same values and in the same order.

Three tests need a rock to hit the gun, and each does it with the same two statements: spawn an "Asteroid" with the arguments 0, 4, 0, -6, then run 0.3 seconds. The two statements belong together. The wait only makes sense for that starting height and that speed, yet none of the three places says so. If the speed or the height ever has to change, the wait has to change with it, three times over.

The goal test has a second kind of repetition. While a level is running it compares an expected array with goals.Select(g => g.m_state). When the level ends it compares with whatever End() returns, which is the same projection taken from game.ObjectiveTracker.counters. After each End() a separate assertion checks stars_awarded. That makes two spellings of one question, plus a pair of assertions that always travel together but are only held together by habit.

For the crash I want a small helper, CrashRock, next to Kill. It takes no parameters, because all three callers pass identical values, and options nobody uses would only bring the bare numbers back to the call sites. What does differ between callers is whether the gun can be hurt. Two of them set game.Instance.invincible to false first, and the camera shake test does not. That setting stays in the tests, because it is part of what each one is about, and the helper's summary points to it.

As an example, take the multiplier test. Today it sets the multiplier to 3, spawns the rock at height 4 with -6 as the last argument, runs 0.3 seconds and expects 1. If that argument is the vertical speed, as the tests' wording suggests, the rock covers 1.8 units and is at about 2.2 when the wait ends, unless it has already struck something. With CrashRock() the same spawn and the same 0.3 seconds run in the same order, so the multiplier is still expected to go from 3 to 1. The camera test likewise still looks at the camera 0.3 seconds after the spawn.

For the goals I split the work in two. AssertStates takes the expected states as a params array and compares them with the tracker's counters. End takes the number of stars and the expected states, calls EndLevel(true), then AssertStates, then checks stars_awarded. The order inside End matters: the states must be read after EndLevel, since a goal such as the hit limit is still open until then. The present End() has the same order, and I keep a comment that says why.

I considered leaving End() as it is and only adding a helper for the mid-level reads. That would leave the stars as a separate statement, and the stars are the part that is easy to forget when a new case is added. With the count as the first parameter, a level cannot be ended through End without saying how many stars it should give. I also considered passing the counter array into AssertStates. Begin already returns game.ObjectiveTracker.counters itself, and the present End() reads from there too, so reading the tracker directly asks the same array without another argument.

The first level in the goal test shows the effect with values. Now it expects Ok, Fail, Ok from End() and then 2 for the stars. Afterwards it is End(2, S.Ok, S.Fail, S.Ok), which runs the same two comparisons in the same order. The replay of the same level becomes End(1, S.Ok, S.Ok, S.Ok): all three goals are met, but only the weapon goal is met for the first time, so one star is right. Keeping 1 beside three successes makes that contrast easier to see than it is today.

There is one follow-on in the level with id "b". Its goals variable is read only by the mid-level state check, so once that check goes through AssertStates the assignment has no reader there. I call Begin without keeping the result. The variable itself stays, because the first level still looks at goals[0].m_counter and goals[1].m_state, and the level with id "c" assigns it again and reads its own result.

On the type side, the states come from the properties of the local S object, which are ObjectiveTracker.State values, so they can be passed straight to a params array of that type. Comparing that array with the result of Select is the same form of Assert.Equal that the mid-level checks use already. The name End also stays, which keeps its pairing with Begin.

The work is confined to test code, so the existing assertions are what pins it down: the multiplier of 1, the moved camera, the three sets of final states and the star counts 2, 1 and 2. A failure inside a helper is reported one call deeper than before, but the stack trace still leads to the calling line, and states and stars remain separate assertions, so it is still clear which of them is wrong.

@@ -35,6 +35,16 @@
 	static void Kill(enemy e, WeaponType weapon = WeaponType.Blaster)
 	{
 		e.GetComponent<DamageReceiver>().Damage(null, e.gameObject, e.position, Vector2.zero, 100f, weapon, 1f);
+	}
+
+	/// <summary>
+	/// Drops a rock from just above the gun and plays the 0.3 s in which it strikes. The gun
+	/// itself takes the hit only if the test has turned game.Instance.invincible off.
+	/// </summary>
+	static void CrashRock()
+	{
+		LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f);
+		LevelTests.Seconds(0.3f);
 	}
 
 	[Fact]
@@ -175,8 +185,7 @@
 		// multiplier from 3 back to 1.
 		game.Instance.invincible = false;
 		game.Instance.multiplier = 3;
-		LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f);
-		LevelTests.Seconds(0.3f);
+		CrashRock();
 		Assert.Equal(1, game.Instance.multiplier);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
@@ -211,8 +220,7 @@
 		Assert.Equal(2f * SoundEffectConfig.s_pan_width_multipler, sounds.Single().panStereo);
 
 		// A rock crashing into the shield shakes the camera until the shake has run out.
-		LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f);
-		LevelTests.Seconds(0.3f);
+		CrashRock();
 		// Mid-shake the camera is off its rest position; a second later it is back exactly.
 		Assert.NotEqual(rest, Camera.main.transform.position);
 		LevelTests.Seconds(1f);
@@ -239,11 +247,24 @@
 		return game.ObjectiveTracker.counters;
 	}
 
-	static ObjectiveTracker.State[] End()
+	/// <summary>
+	/// Checks the state of each of the level's goals, in the order Begin was given them.
+	/// </summary>
+	static void AssertStates(params ObjectiveTracker.State[] expected)
+	{
+		Assert.Equal(expected, game.ObjectiveTracker.counters.Select(c => c.m_state));
+	}
+
+	/// <summary>
+	/// Ends the level and checks what that gives: the final state of each goal and the number of
+	/// stars awarded for them.
+	/// </summary>
+	static void End(int stars, params ObjectiveTracker.State[] expected)
 	{
 		game.ObjectiveTracker.EndLevel(true);
-		// Reads each goal's final state after EndLevel has settled the ones still open.
-		return game.ObjectiveTracker.counters.Select(c => c.m_state).ToArray();
+		// Checked only now, because EndLevel settles the goals that are still open.
+		AssertStates(expected);
+		Assert.Equal(stars, game.ObjectiveTracker.stars_awarded);
 	}
 
 	[Fact]
@@ -265,41 +286,37 @@
 		Assert.Equal(1, goals[0].m_counter);
 		Kill(Rock(-6f, -6f), WeaponType.Lightning);
 		game.Instance.invincible = false;
-		LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f);
-		LevelTests.Seconds(0.3f);
+		CrashRock();
 		// The hit count goal stays open after one hit and is settled only at the end.
-		Assert.Equal(new[] { S.Ok, S.Open, S.Open }, goals.Select(g => g.m_state));
+		AssertStates(S.Ok, S.Open, S.Open);
 		Tap(new Vector2(0f, 8f));                  // the blaster
 		// A blaster shot fails the lightning-only goal at once.
 		Assert.Equal(S.Fail, goals[1].m_state);
-		Assert.Equal(new[] { S.Ok, S.Fail, S.Ok }, End());
 		// The kill goal and the hit goal succeed, so 2 stars.
-		Assert.Equal(2, game.ObjectiveTracker.stars_awarded);
+		End(2, S.Ok, S.Fail, S.Ok);
 		// Met again, goals give no second star; one met for the first time does.
 		Begin("a", Goal(T.Kills, 1), Goal(T.Only, 0, WeaponType.Lightning), Goal(T.Hits, 2));
 		Kill(Rock(6f, 6f), WeaponType.Lightning);
-		Assert.Equal(new[] { S.Ok, S.Ok, S.Ok }, End());
-		Assert.Equal(1, game.ObjectiveTracker.stars_awarded);
+		End(1, S.Ok, S.Ok, S.Ok);
 		// Lets pending combos pay out so the score read next is settled.
 		LevelTests.Seconds(1f);
 
 		// Points; a combo with a weapon; rescues.
 		long score = game.Instance.level_score;
-		goals = Begin("b", Goal(T.Score, (int)score + 60), Goal(T.Combo, 2, WeaponType.Beam), Goal(T.Rescues, 1));
+		Begin("b", Goal(T.Score, (int)score + 60), Goal(T.Combo, 2, WeaponType.Beam), Goal(T.Rescues, 1));
 		Kill(Rock(-6f, 6f));
 		Kill(Rock(-5f, 6f));
 		LevelTests.Seconds(1f);
 		// Each pair of kills scores 20 × 2 = 40, so after the first pair the score is only +40 of
 		// the +60 needed. The combo goal is open too, because no kill was by beam.
-		Assert.Equal(new[] { S.Open, S.Open, S.Open }, goals.Select(g => g.m_state));
+		AssertStates(S.Open, S.Open, S.Open);
 		Kill(Rock(-6f, 6f));
 		Kill(Rock(-5f, 6f), WeaponType.Beam);
 		LevelTests.Seconds(1f);
 		// The second pair, ended with a beam kill, adds another 40, for +80 in all.
 		Assert.Equal(score + 80, game.Instance.level_score);
 		// No human was rescued, so the rescue goal fails.
-		Assert.Equal(new[] { S.Ok, S.Ok, S.Fail }, End());
-		Assert.Equal(2, game.ObjectiveTracker.stars_awarded);
+		End(2, S.Ok, S.Ok, S.Fail);
 
 		// Simultaneous kills of an enemy with a weapon: asteroids by the blaster beside zippers by
 		// lightning are not two asteroids by lightning.
